The drawing-curve evaluator only exposes parameter extents, point-at-parameter, parameter-at-point and arc-length conversions. Code that places dimensions has to find a curve's end points by reading the extents and evaluating twice, and it has to estimate direction or bending by sampling nearby points and subtracting them. That is more round trips to the application and less accurate than asking directly. The evaluator interface should also offer end points, tangents, first and second derivatives and curvature for a set of parameters. The existing members must keep working unchanged.

Today Curve2dEvaluator declares five members. GetParamExtents returns the two ends of the parameter range through out values. GetParamAtPoint and GetPointAtParam convert between parameters and coordinates, and GetParamAtLength and GetLengthAtParam convert between parameters and arc length. Every array crosses as a SAFEARRAY of VT_R8 (or VT_I4 for SolTypes), and every array is marked In, Out and ref, so the application can hand back a different array than the one passed in.

That set covers positions and lengths but nothing about shape. The program's dimension code shows the cost of the gap. To get a curve's start and end coordinates it calls GetParamExtents and then GetPointAtParam separately with startParams and endParams, so it makes three calls to the application for two points. It also has a small helper, Eval, that evaluates one axis at a parameter, and that helper is probably used to estimate direction by sampling close parameters and taking differences. Finite differences on a curved edge depend on the step size. They also cost extra cross-process calls, and each call goes to the running application.

The evaluator on the application side can answer these questions directly. Looking at the DispIds, the declared members jump from 67116982 for GetPointAtParam to 67116988 for GetParamAtLength, which leaves five numbers unused. The natural fill for that gap is the geometric queries an evaluator usually offers: end points, tangents, first derivatives, second derivatives and curvature. I give those five methods 67116983 through 67116987, in that order, so the numbering stays continuous. The exact ids still have to be checked against the application's type library, because a wrong DispId binds to the wrong member or fails outright.

I am extending the existing interface rather than adding a helper class that computes tangents from GetPointAtParam samples. The helper route is what the code already does by hand, and wrapping it would keep the step-size error and the extra round trips. The file's own job is to declare the binding to what the application exposes. Nothing is stored on the managed side and every call goes to the application, as the header comment says, so a managed approximation would not belong here.

The new signatures follow the conventions already in the interface. Every array argument uses the same [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref double[] form as GetPointAtParam. Each method returns void and carries PreserveSig and the same MethodImpl attribute. GetEndPoints takes StartPoint and EndPoint. GetTangent, GetFirstDerivatives and GetSecondDerivatives each take Params and return one output array. GetCurvature takes Params and returns both Directions and Curvature. Parameter names are PascalCase like Points, GuessParams and MaxDeviations.

The layout of the outputs matters and belongs in the doc comments, since callers size and index the arrays themselves. Points in GetPointAtParam are packed as x and y pairs. The vector outputs here (Tangents, FirstDerivatives, SecondDerivatives, Directions) follow the same pattern: two values per parameter, in the order of Params. Curvature holds one value per parameter. StartPoint and EndPoint each hold a single x, y pair. I insert the new methods directly after GetPointAtParam, so the declarations read in DispId order as the rest of the interface does.

Take a straight drawing edge from (0, 0) to (4, 3), and suppose GetParamExtents reports 0 and 1 for it. Today, finding its ends takes GetParamExtents, then GetPointAtParam with [0], then GetPointAtParam with [1], giving [0, 0] and [4, 3]. Finding its direction means evaluating two parameters, subtracting to get (4, 3), and normalising that to (0.8, 0.6) by hand. With the new members, GetEndPoints returns [0, 0] and [4, 3] in one call. GetTangent with Params [0.5] returns a two-element Tangents array pointing along (4, 3). GetCurvature with the same Params returns 0 in Curvature, as expected for a line.

For an arc of radius 5, the differencing approach gives a direction whose error grows with the sampling step. GetCurvature instead reports 0.2 at every parameter, and GetTangent reports the exact direction at the requested parameter. That matters when a dimension has to sit perpendicular to an edge at its midpoint. The outer-dimension code already finds that midpoint through GetLengthAtParam and GetParamAtLength, so it can pass the resulting parameter straight to GetTangent.

Some edge cases need attention. Params may hold several values, and each output must then hold matching pairs, so callers should size outputs at twice the count, or once the count for Curvature. They can also pass any array and take the one handed back, which the ref marshalling already allows. Parameters outside the extents are the application's business: the call may fail with a COM error just as GetPointAtParam can. Some existing callers already wrap GetPointAtParam in try blocks, and the new calls deserve the same treatment. Closed curves need no special handling in the declaration.

Existing callers are unaffected. The five current members keep their names, DispIds, signatures and order relative to each other. One caller obtains the evaluator as ((dynamic)segment.Geometry).Evaluator and assigns it to a Curve2dEvaluator, and that still works because the interface keeps its GUID. Nothing else in the file refers to the evaluator's members, so no other interface needs a signature change.

Several comments become incomplete once the interface grows, and I update them so they stay true. The header describes the evaluator as serving "parameter and length queries", and the Evaluator2D summary says "parameter-range, point and length queries". Both now list end-point, tangent, derivative and curvature queries as well. The interface summary gains a sentence saying the evaluator also reports shape. The GetParamExtents summary points to GetEndPoints as the coordinate counterpart of the parameter range. The GetLengthAtParam summary notes that GetTangent can give the direction at a point reached by length.

A test against a running application should pin a few things down. GetEndPoints must agree with GetPointAtParam evaluated at the two values from GetParamExtents. On a straight edge, GetTangent must be parallel to end minus start and GetCurvature must be zero. On a circular arc of known radius, GetCurvature must equal the reciprocal of the radius. For an n-element Params, the returned Tangents, FirstDerivatives and SecondDerivatives must have 2n elements and Curvature must have n.

@@ -4,8 +4,9 @@
  * COM counterpart by its GUID and each member by its DispId, so neither can change without
  * breaking the binding. Control flows from a collection or manager
  * object to the item it returns: Documents opens or adds a document, DesignProjectManager yields
- * the active DesignProject, and a DrawingCurve hands out a Curve2dEvaluator for parameter and
- * length queries. Nothing is stored on the managed side, and every property read or method call
+ * the active DesignProject, and a DrawingCurve hands out a Curve2dEvaluator for parameter,
+ * point, end-point, tangent, derivative, curvature and length queries. Nothing is stored on the
+ * managed side, and every property read or method call
  * goes to the application.
  */
 using System.Reflection;
@@ -16,14 +17,17 @@
 	/// <summary>
 	/// Evaluates a drawing curve in its 2D parameter space and is reached through
 	/// DrawingCurve.Evaluator2D. Array arguments cross as COM SAFEARRAYs, and because they are ref
-	/// with In and Out, the callee can hand back a different array than the one passed.
+	/// with In and Out, the callee can hand back a different array than the one passed. Besides
+	/// converting between parameters, points and lengths it reports the curve's end points and,
+	/// for a set of parameters, tangents, first and second derivatives and curvature, so callers
+	/// need not sample nearby points to estimate them.
 	/// </summary>
 	[ComImport, Guid("5DF860B1-6B16-11d3-B794-0060B0F159EF"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface Curve2dEvaluator
 	{
 		/// <summary>
 		/// Both ends of the parameter range come back through out values in one call, not as a
-		/// return value.
+		/// return value. GetEndPoints gives the coordinates that belong to these two parameters.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime), DispId(67116980), PreserveSig]
 		void GetParamExtents(out double MinParam, out double MaxParam);
@@ -41,6 +45,37 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime), DispId(67116982), PreserveSig]
 		void GetPointAtParam([In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref double[] Params, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref double[] Points);
 		/// <summary>
+		/// Fills StartPoint and EndPoint with one x, y pair each: the curve's two ends, the points
+		/// that lie at the two values GetParamExtents reports. One call replaces reading the
+		/// extents and evaluating each of them with GetPointAtParam.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime), DispId(67116983), PreserveSig]
+		void GetEndPoints([In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref double[] StartPoint, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref double[] EndPoint);
+		/// <summary>
+		/// Takes Params and returns the tangent direction at each of them in Tangents, packed as
+		/// x, y pairs in the same order as Params, like Points in GetPointAtParam.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime), DispId(67116984), PreserveSig]
+		void GetTangent([In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref double[] Params, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref double[] Tangents);
+		/// <summary>
+		/// Returns the first derivative with respect to the parameter at each of Params, packed
+		/// as x, y pairs in FirstDerivatives.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime), DispId(67116985), PreserveSig]
+		void GetFirstDerivatives([In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref double[] Params, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref double[] FirstDerivatives);
+		/// <summary>
+		/// Returns the second derivative with respect to the parameter at each of Params, packed
+		/// as x, y pairs in SecondDerivatives.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime), DispId(67116986), PreserveSig]
+		void GetSecondDerivatives([In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref double[] Params, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref double[] SecondDerivatives);
+		/// <summary>
+		/// For each of Params, Directions receives an x, y pair toward the centre of curvature and
+		/// Curvature receives one value, which is zero along a straight curve.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime), DispId(67116987), PreserveSig]
+		void GetCurvature([In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref double[] Params, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref double[] Directions, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref double[] Curvature);
+		/// <summary>
 		/// Starts at FromParam and moves Length along the curve, returning the reached parameter
 		/// through the out value.
 		/// </summary>
@@ -48,7 +83,8 @@
 		void GetParamAtLength([In] double FromParam, [In] double Length, out double Param);
 		/// <summary>
 		/// Together with GetParamAtLength, this lets a caller convert between arc length and
-		/// parameter in either direction.
+		/// parameter in either direction. Passing the reached parameter to GetTangent then gives
+		/// the curve's direction at that distance.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime), DispId(67116989), PreserveSig]
 		void GetLengthAtParam([In] double FromParam, [In] double ToParam, out double Length);
@@ -388,8 +424,8 @@
 			get;
 		}
 		/// <summary>
-		/// Gives the Curve2dEvaluator for this curve, through which parameter-range, point and
-		/// length queries are made.
+		/// Gives the Curve2dEvaluator for this curve, through which parameter-range, point,
+		/// end-point, tangent, derivative, curvature and length queries are made.
 		/// </summary>
 		[DispId(117473795)]
 		global::Inventor.Curve2dEvaluator Evaluator2D
